Insert and InsertMany each spell out the full monitoredservice column list and format every value of a row separately. They only differ in how TroubleshootingSteps is written: Insert binds it as a parameter and InsertMany inlines it. A new column or a changed value format has to be made twice, and if the two copies drift apart, single and batch inserts would silently store rows differently. Both paths should share one definition of the column list and one definition of how a row's values are formatted. The SQL each path sends must stay exactly as it is today.

Today Insert builds its statement from a hard-coded column list, "ServiceName,ServiceType,CheckSource,TroubleshootingSteps,...,StatusUpdateTime", followed by a long chain of concatenations. The chain quotes each string through SOut.String, writes the three enums by their names, and formats dates with SOut.DateT and longs with SOut.Long. InsertMany repeats that column list word for word in its header. It then repeats the same fifteen values, plus the optional key, as a run of sbRow.Append calls. The two copies agree character for character except in one slot. Insert writes DbHelper.ParamChar+"paramTroubleshootingSteps" there, while InsertMany writes "'"+SOut.String(monitoredService.TroubleshootingSteps)+"'".

That is the weakness. The order of the values has to match the column list in both places, and nothing ties the two together. If someone reorders a column, or changes how an enum or date is written, in only one of them, single-row inserts and batched inserts would store different things. Nothing would fail loudly. The duplication is about thirty lines of pure formatting.

My plan is to pull the column list into one private constant, InsertColumns, that holds the names without MonitoredServiceNum. I also add one private static helper, GetInsertValues. It takes the object, the useExistingPK flag, and a string to drop into the TroubleshootingSteps slot, and it returns the comma-separated values without surrounding parentheses. Each caller keeps its own parentheses and supplies its own TroubleshootingSteps text. Insert passes the parameter placeholder and InsertMany passes the quoted literal, so the one real difference between the paths stays visible at the call site.

I considered letting the helper take a boolean that says "inline or parameter" and decide the text itself. I prefer passing the finished fragment. With a boolean, the helper would need to know the parameter name "paramTroubleshootingSteps". That name also has to match the OdSqlParameter built later in Insert, and a second copy of it would bring back the same drift risk. Keeping the placeholder text in Insert, a few lines above where the parameter is created, keeps those two strings next to each other.

I also considered extending the sharing to Update, since it formats the same values. Update writes "Column = value" pairs, and the two-object overload builds them one at a time with comparisons, so a values-only helper does not fit there. Forcing it would make both methods harder to read. Update stays as it is.

The helper uses a StringBuilder, which the class already uses in InsertMany, so it needs no new import. When useExistingPK is true, it starts with SOut.Long(monitoredService.MonitoredServiceNum) and a comma. It then appends each value followed by a comma and ends with SOut.DateT(monitoredService.StatusUpdateTime) with no trailing comma. That is the same sequence both existing copies produce.

In Insert, the lines between "command+=" and the closing ")" collapse into InsertColumns+") VALUES(" plus GetInsertValues(...)+")". The earlier if(useExistingPK) that adds "MonitoredServiceNum," to the column list stays where it is. So does the comment saying the column list and VALUES list are switched by the same flag. That comment stays true, because the same flag is now passed into the helper. The second if(useExistingPK) that wrote the key value moves into the helper. The null-to-empty handling, the OdSqlParameter and the NonQ calls after the command are left alone. The command does not depend on TroubleshootingSteps being null, because only the placeholder is embedded.

In InsertMany, the header line becomes sbCommands.Append(InsertColumns+") VALUES "). The trailing space before the first "(" is kept exactly. The row block keeps new StringBuilder("(") from above and becomes one Append of the helper's output followed by Append(")"). The comment "Unlike Insert, TroubleshootingSteps is inlined here..." would otherwise sit over lines that no longer show the inlining directly. I reword it to say the literal is passed in, while Insert passes a placeholder. The size check against TableBase.MaxAllowedPacketCount reads sbRow.Length. The row string is identical, so the batching decisions stay the same.

Two examples. Take Insert with useExistingPK false on a service whose ServiceName is "Mail" and whose enums are at their first values. Today the text after "VALUES(" begins "'Mail','<ServiceType name>','<CheckSource name>'," followed by the parameter placeholder. Under the new lines, GetInsertValues returns the same start, because the key branch is skipped and the same SOut calls run in the same order. Insert then wraps it in the same "VALUES(" and ")". Now take InsertMany with useExistingPK true and MonitoredServiceNum 42. Today sbRow becomes "(" then SOut.Long(42), which is probably "42", then ",'Mail',...". The helper starts with the same SOut.Long output and comma, so sbRow is again "(42,'Mail',..." and ends with the StatusUpdateTime date and ")".

For edge cases, a null TroubleshootingSteps in InsertMany still goes through SOut.String(null) exactly as before, because the caller builds that fragment with the same call. A null in Insert still becomes "" before the parameter is bound. The helper never reads TroubleshootingSteps itself. An empty list passed to InsertMany still sends nothing. Callers that use Insert(service) get the same statement and the same returned key.

A test should pin down that the generated SQL is unchanged. The most direct check compares the command text from Insert and from a one-element InsertMany against the strings the current code produces, with useExistingPK both false and true. That check should include a TroubleshootingSteps value holding a quote, to confirm the inlined path still escapes it. A round trip through TableToList after each insert should also return equal field values. That includes the enums read back from their names and the TroubleshootingSteps text.

@@ -170,6 +170,33 @@
 			return retVal;
 		}
 
+		///<summary>Column list shared by Insert and InsertMany, without MonitoredServiceNum.  Must match the order written by GetInsertValues.</summary>
+		private const string InsertColumns="ServiceName,ServiceType,CheckSource,TroubleshootingSteps,LastCheck,LastGoodCheck,WebPage,MySQLServer,MySQLDatabase,MySQLUser,MySQLPasswordObf,Priority,ResponsibleEmployee,StatusUpdate,StatusUpdateTime";
+
+		///<summary>Formats the values of one row in the order of InsertColumns, preceded by the key when useExistingPK is true.  Returns them comma separated without parentheses.  troubleshootingStepsValue is placed as given, so the caller decides whether that column is a bound parameter or an inlined literal.</summary>
+		private static string GetInsertValues(MonitoredService monitoredService,bool useExistingPK,string troubleshootingStepsValue) {
+			StringBuilder sbValues=new StringBuilder();
+			if(useExistingPK) {
+				sbValues.Append(SOut.Long(monitoredService.MonitoredServiceNum)); sbValues.Append(",");
+			}
+			sbValues.Append("'"+SOut.String(monitoredService.ServiceName)+"'"); sbValues.Append(",");
+			sbValues.Append("'"+SOut.String(monitoredService.ServiceType.ToString())+"'"); sbValues.Append(",");
+			sbValues.Append("'"+SOut.String(monitoredService.CheckSource.ToString())+"'"); sbValues.Append(",");
+			sbValues.Append(troubleshootingStepsValue); sbValues.Append(",");
+			sbValues.Append(SOut.DateT(monitoredService.LastCheck)); sbValues.Append(",");
+			sbValues.Append(SOut.DateT(monitoredService.LastGoodCheck)); sbValues.Append(",");
+			sbValues.Append("'"+SOut.String(monitoredService.WebPage)+"'"); sbValues.Append(",");
+			sbValues.Append("'"+SOut.String(monitoredService.MySQLServer)+"'"); sbValues.Append(",");
+			sbValues.Append("'"+SOut.String(monitoredService.MySQLDatabase)+"'"); sbValues.Append(",");
+			sbValues.Append("'"+SOut.String(monitoredService.MySQLUser)+"'"); sbValues.Append(",");
+			sbValues.Append("'"+SOut.String(monitoredService.MySQLPasswordObf)+"'"); sbValues.Append(",");
+			sbValues.Append("'"+SOut.String(monitoredService.Priority.ToString())+"'"); sbValues.Append(",");
+			sbValues.Append(SOut.Long(monitoredService.ResponsibleEmployee)); sbValues.Append(",");
+			sbValues.Append("'"+SOut.String(monitoredService.StatusUpdate)+"'"); sbValues.Append(",");
+			sbValues.Append(SOut.DateT(monitoredService.StatusUpdateTime));
+			return sbValues.ToString();
+		}
+
 		///<summary>Inserts one MonitoredService into the database.  Returns the new priKey.</summary>
 		public static long Insert(MonitoredService monitoredService){
 			// Lets the database assign the key; the new key is also written back into the passed
@@ -185,26 +212,8 @@
 			if(useExistingPK){
 				command+="MonitoredServiceNum,";
 			}
-			command+="ServiceName,ServiceType,CheckSource,TroubleshootingSteps,LastCheck,LastGoodCheck,WebPage,MySQLServer,MySQLDatabase,MySQLUser,MySQLPasswordObf,Priority,ResponsibleEmployee,StatusUpdate,StatusUpdateTime) VALUES(";
-			if(useExistingPK) {
-				command+=SOut.Long(monitoredService.MonitoredServiceNum)+",";
-			}
-			command+=
-				 "'"+SOut.String(monitoredService.ServiceName)+"',"
-				+"'"+SOut.String(monitoredService.ServiceType.ToString())+"',"
-				+"'"+SOut.String(monitoredService.CheckSource.ToString())+"',"
-				+DbHelper.ParamChar+"paramTroubleshootingSteps,"
-				+SOut.DateT(monitoredService.LastCheck)+","
-				+SOut.DateT(monitoredService.LastGoodCheck)+","
-				+"'"+SOut.String(monitoredService.WebPage)+"',"
-				+"'"+SOut.String(monitoredService.MySQLServer)+"',"
-				+"'"+SOut.String(monitoredService.MySQLDatabase)+"',"
-				+"'"+SOut.String(monitoredService.MySQLUser)+"',"
-				+"'"+SOut.String(monitoredService.MySQLPasswordObf)+"',"
-				+"'"+SOut.String(monitoredService.Priority.ToString())+"',"
-				+SOut.Long(monitoredService.ResponsibleEmployee)+","
-				+"'"+SOut.String(monitoredService.StatusUpdate)+"',"
-				+SOut.DateT(monitoredService.StatusUpdateTime)+")";
+			command+=InsertColumns+") VALUES("
+				+GetInsertValues(monitoredService,useExistingPK,DbHelper.ParamChar+"paramTroubleshootingSteps")+")";
 			// Null is replaced with an empty string before binding, which also changes the
 			// caller's object.
 			if(monitoredService.TroubleshootingSteps==null) {
@@ -248,31 +257,15 @@
 					if(useExistingPK) {
 						sbCommands.Append("MonitoredServiceNum,");
 					}
-					sbCommands.Append("ServiceName,ServiceType,CheckSource,TroubleshootingSteps,LastCheck,LastGoodCheck,WebPage,MySQLServer,MySQLDatabase,MySQLUser,MySQLPasswordObf,Priority,ResponsibleEmployee,StatusUpdate,StatusUpdateTime) VALUES ");
+					sbCommands.Append(InsertColumns+") VALUES ");
 				}
 				else {
 					hasComma=true;
 				}
-				if(useExistingPK) {
-					sbRow.Append(SOut.Long(monitoredService.MonitoredServiceNum)); sbRow.Append(",");
-				}
-				sbRow.Append("'"+SOut.String(monitoredService.ServiceName)+"'"); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredService.ServiceType.ToString())+"'"); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredService.CheckSource.ToString())+"'"); sbRow.Append(",");
-				// Unlike Insert, TroubleshootingSteps is inlined here through SOut.String rather
-				// than bound as a parameter.
-				sbRow.Append("'"+SOut.String(monitoredService.TroubleshootingSteps)+"'"); sbRow.Append(",");
-				sbRow.Append(SOut.DateT(monitoredService.LastCheck)); sbRow.Append(",");
-				sbRow.Append(SOut.DateT(monitoredService.LastGoodCheck)); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredService.WebPage)+"'"); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredService.MySQLServer)+"'"); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredService.MySQLDatabase)+"'"); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredService.MySQLUser)+"'"); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredService.MySQLPasswordObf)+"'"); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredService.Priority.ToString())+"'"); sbRow.Append(",");
-				sbRow.Append(SOut.Long(monitoredService.ResponsibleEmployee)); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredService.StatusUpdate)+"'"); sbRow.Append(",");
-				sbRow.Append(SOut.DateT(monitoredService.StatusUpdateTime)); sbRow.Append(")");
+				// Unlike Insert, which passes a parameter placeholder, TroubleshootingSteps is passed
+				// here as a literal inlined through SOut.String rather than bound as a parameter.
+				sbRow.Append(GetInsertValues(monitoredService,useExistingPK,"'"+SOut.String(monitoredService.TroubleshootingSteps)+"'"));
+				sbRow.Append(")");
 				// The +1 allows for the comma. Example: if the limit is 1000, the header is 300
 				// characters and each row is 250, row one gives 550, row two gives 801, and row
 				// three tests 801+250+1=1052, which is over the limit, so the first two rows are
